The search helpers in Util each hand back one result: the component at a path, the first active object holding a component, the child with a given name, the nearest component among the parents. Screens are built from repeated pieces, so several objects often share a name or a component, and code that needs them all has to write its own walk. Let callers get every match for each of these kinds of search, and for a custom condition, in a predictable order and with an empty result when nothing matches. Existing searches must keep giving what they give today.

The helpers here answer one question only: where is one such thing. FindComponentInChilds takes a single Transform from parent.Find and returns the component on it. FindChildWithComponent takes a single component and returns its object. FindChild returns one GameObject through FindCustomChild, and FindComponentInParents promises the nearest holder. Whatever else would have matched is lost to the caller.

That is a real gap for a hierarchy made of repeated pieces. VIPEventRewardsPopup asks for a shop item image inside a reward object, and MissionsScreen looks up a joint by name in a region container. Code that wants all the images or all the joints gets no help and has to write its own recursion, with its own ideas about order, hidden objects and empty results.

I give each kind of search a plural partner rather than changing what the present methods return. The singular names are called across the program, and their results are used directly: StorylinePopup sets onClick on what FindComponentInChilds returns. A list there would break it. Partners named in the plural leave those calls compiling, and the name tells a reader what comes back.

All the partners return a List, and an empty one when nothing matches. A null would force a check before every foreach, and a missing match is an ordinary outcome here. I also prefer a finished list to a lazy sequence, because a caller will probably move, hide or destroy what it finds, and doing that in the middle of a live walk over the children skips objects. The class summary states the rule once, so each method need not repeat it.

The path search needs the most thought. Find gives back one Transform, so it cannot be the base for finding all. FindComponentsInChilds instead splits the path at each slash and goes down level by level: it starts with the parent, collects every direct child with the first name, then every direct child of those with the next name, and so on. Matching at every level matters, since the repeated piece is often the row and not the icon inside it.

Take a parent with three children called Row, where the first and third contain an Icon with a UIBaseButton and the second contains nothing. Today FindComponentInChilds with "Row/Icon" can yield one button at most. With the new method the level holds the parent, then three rows, then two icons, and the result is two buttons, the first row's ahead of the third's.

The singular also allows GameObject as the requested type, and the plural should too. I move that decision into a small private helper, GetAs, which both use. The singular then reads as a lookup followed by GetAs, and still returns null when the object is missing. Its special case for GameObject and its GetComponent call stay as they are, only in the helper's body.

One trap sits in the generic type there. T is constrained to class, so comparing a T with null is a plain reference comparison and does not use Unity's own equality. In the editor, GetComponent can return an object that Unity treats as null but that is not a null reference. So the plural casts the result to Object before testing it; otherwise such placeholders could end up in the list. Components, interfaces on components and GameObjects all survive that cast.

The plural path search reads plain names only, and its comment says so. It compares each part of the path with child.name, so it gives no special meaning to anything that Find might accept beyond names joined by slashes. I think that is the right limit: the documented form is "a/b", and StorylinePopup and VIPEventRewardsPopup pass simple names. The singular still goes through Find, so nothing changes for it.

For objects holding a component, GetComponentsInChildren without an argument keeps to active objects, which is what the singular's GetComponentInChildren does. It lists components and not objects, though. If one object carries two colliders and T is Collider, that object would appear twice. The two come one after the other, so comparing with the last object stored is enough to list it once, with no search through the whole list.

For names and conditions, FindChildren delegates to FindCustomChildren just as FindChild delegates to FindCustomChild. The collecting walk adds a child before it goes into that child's own children, and it goes in whether or not the child matched. With a root holding A, which holds another A, followed by a third A, FindChild returns the outer A, and FindChildren returns outer, inner and third in that order. The root itself is never offered to the condition, and a null root gives an empty list.

I pass one list down through a private method instead of having every level return its own. Returning lists would allocate one per object and copy each match once for every level above it, which is wasteful on a large screen. I also considered GetComponentsInChildren with Transform as the type, but it includes the root, which would then have to be filtered out, and I would rather have the order written in the code. I also touch the comment on FindChild, which now says that it gives the first such child.

Upwards, FindComponentsInParents starts at the object itself and follows parent until there is none, adding everything GetComponents returns at each step. Unlike the object search, this one returns components, so two on the same object both belong in the result. The nearest come first, which agrees with the singular: when anything is found, the first entry sits on the same object the singular settles on.

Tests should pin the order and the empty cases: the three rows above, a path whose last name does not exist, an object with two components of one type listed once, nested objects of the same name, a null root, and a parent chain with two holders. One more should ask for GameObject by path in both the singular and the plural form, since both now rely on GetAs. A last check is that the singular path search still returns null for a missing object.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Helpers for the scene hierarchy and transforms.
+/// A Find with a plural name gives every match, and an empty list (never null) when there is none.
 /// </summary>
 public static class Util
 {
@@ -33,10 +34,49 @@
 	public static T FindComponentInChilds<T>(Transform parent, string path) where T : class
 	{
 		Transform child = parent.Find(path);
-		if (child == null)
-		{
-			return null;
-		}
+		return child != null ? GetAs<T>(child) : null;
+	}
+
+	/// <summary>
+	/// The T on every object at path under parent, in hierarchy order. Siblings of the same name all count,
+	/// at each step of the path; the path is made of plain names ("a/b"). Objects without a T are left out.
+	/// </summary>
+	public static List<T> FindComponentsInChilds<T>(Transform parent, string path) where T : class
+	{
+		List<Transform> level = new List<Transform> { parent };
+		foreach (string name in path.Split('/'))
+		{
+			List<Transform> next = new List<Transform>();
+			foreach (Transform at in level)
+			{
+				foreach (Transform child in at)
+				{
+					if (child.name == name)
+					{
+						next.Add(child);
+					}
+				}
+			}
+			level = next;
+		}
+		List<T> found = new List<T>();
+		foreach (Transform at in level)
+		{
+			T component = GetAs<T>(at);
+			// compared as a Unity object, for Unity's own idea of null
+			if ((component as Object) != null)
+			{
+				found.Add(component);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The T on child, or its GameObject when that is what T is.
+	/// </summary>
+	private static T GetAs<T>(Transform child) where T : class
+	{
 		if (typeof(T) == typeof(GameObject))
 		{
 			return child.gameObject as T;
@@ -53,17 +93,42 @@
 		return found != null ? found.gameObject : null;
 	}
 
+	/// <summary>
+	/// Every active object at or under root that holds a T, each listed once.
+	/// </summary>
+	public static List<GameObject> FindChildrenWithComponent<T>(Component root) where T : Component
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (T component in root.GetComponentsInChildren<T>())
+		{
+			// an object with several Ts comes up several times in a row
+			if (found.Count == 0 || found[found.Count - 1] != component.gameObject)
+			{
+				found.Add(component.gameObject);
+			}
+		}
+		return found;
+	}
+
 	public static T FindComponentUpwards<T>(GameObject go) where T : Component
 	{
 		return go.GetComponentInParent<T>();
 	}
 
 	/// <summary>
-	/// The child (at any depth) named name, or null.
+	/// The first child (at any depth) named name, or null.
 	/// </summary>
 	public static GameObject FindChild(GameObject root, string name)
 	{
 		return FindCustomChild(root, child => child.name == name);
+	}
+
+	/// <summary>
+	/// Every child (at any depth) named name, depth first.
+	/// </summary>
+	public static List<GameObject> FindChildren(GameObject root, string name)
+	{
+		return FindCustomChildren(root, child => child.name == name);
 	}
 
 	/// <summary>
@@ -88,6 +153,32 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Every object under root (root not included), depth first, that matches.
+	/// What lies under a match is searched too.
+	/// </summary>
+	public static List<GameObject> FindCustomChildren(GameObject root, System.Func<GameObject, bool> match)
+	{
+		List<GameObject> found = new List<GameObject>();
+		if (root != null)
+		{
+			CollectCustomChildren(root.transform, match, found);
+		}
+		return found;
+	}
+
+	private static void CollectCustomChildren(Transform parent, System.Func<GameObject, bool> match, List<GameObject> found)
+	{
+		foreach (Transform child in parent)
+		{
+			if (match(child.gameObject))
+			{
+				found.Add(child.gameObject);
+			}
+			CollectCustomChildren(child, match, found);
+		}
 	}
 
 	public static Color ColorFromBytes(byte r, byte g, byte b, byte a)
@@ -177,6 +268,19 @@
 	}
 
 	/// <summary>
+	/// Every T on go and on its parents, the nearest first.
+	/// </summary>
+	public static List<T> FindComponentsInParents<T>(GameObject go) where T : Component
+	{
+		List<T> found = new List<T>();
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			found.AddRange(t.GetComponents<T>());
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// The component on go or the nearest of its parents that has one.
 	/// </summary>
 	public static T FindComponentInParents<T>(GameObject go) where T : Component
